OSDetails names every system that reports version 10.0 from the version numbers alone. Every Windows 11 desktop shows as "Windows 10". Every Windows Server 2019, 2022 or 2025 machine shows as "Windows Server 2016", and only the build number after the name hints at the truth. The machine list is where people check what they are backing up, so these names mislead.

Desktops and servers that report 10.0 should be named by their build: Windows 10 or 11, and Server 2016, 2019, 2022 or 2025. Every other version should be named as it is today.

Today OSDetails splits on ProductType first. A value of 1 takes the desktop names and anything else takes the server names. It then compares only OSMajor and OSMinor. For the pair 10 and 0 it picks one fixed string per branch: "Windows 10" for desktops and "Windows Server 2016" for servers. The comment above the desktop chain says so: every 10.0 system gets one name whatever its build, and the build is shown separately. That was fine while 10.0 meant a single release. It no longer does, because Windows 11 and every server release after 2016 kept the 10.0 version numbers. The build number is the only field in the record that tells them apart.

The record already carries that field as OSBuild, and OSDetails already appends it to the name. So the data needed for a correct name is at hand. It is simply never consulted when the name is chosen.

Two examples show the gap. A server record with ProductType 3, OSMajor 10, OSMinor 0 and OSBuild 17763 gives "Windows Server 2016 Build 17763" today, and the closing comment of the getter even quotes that output. Build 17763 is the first Windows Server 2019 build, so after the change the same record gives "Windows Server 2019 Build 17763". A desktop with ProductType 1, version 10.0 and build 22631 gives "Windows 10 Build 22631" today and will give "Windows 11 Build 22631".

I use the first build of each release as a lower bound: 22000 for Windows 11, 17763 for Server 2019, 20348 for Server 2022 and 26100 for Server 2025. I keep these as private constants at the top of Machine, each with a name that says which release it opens. That way the numbers are explained once and are not scattered as bare literals through the if chains. Because they are private constants, they play no part in how the class is serialized.

The version-10 choice moves into two small private static helpers, one for desktops and one for servers. Each takes the build and returns the name. The main chains in OSDetails keep their present shape: one branch per major and minor pair, and each branch assigns os. Only the 10.0 branches change, and they now call the helper with OSBuild.

I considered folding the build checks into the existing else-if chain instead, as extra conditions like "OSMajor == 10 && OSMinor == 0 && OSBuild >= ...". That makes each chain longer. It also mixes two kinds of comparison in one ladder, and the order of the 10.0 tests would then matter silently among the 6.x tests. With the helpers, each ladder runs from the newest threshold down, and the fallback sits in plain sight at the bottom.

I also considered exposing the bare name, without the build suffix, as a new public property. Machine is probably serialized with Newtonsoft, since it travels inside the restore configuration as a whole object. A new public getter would add a field to that output. The task does not need one, so the helpers stay private and static.

Edge cases are mostly about the boundaries and the missing-field case. The comparisons use >=, so a build exactly at a threshold takes the newer name: 22000 is Windows 11, 21999 is Windows 10, 17763 is Server 2019 and 17762 is Server 2016. The server ladder tests 26100 first, then 20348, then 17763, so a build of 26100 or more never falls through to an older name. If OSBuild is missing from the JSON it stays 0, and a 10.0 record with build 0 keeps today's name: "Windows 10" for a desktop and "Windows Server 2016" for a server. The desktop helper has only the one threshold. A Windows 10 desktop with a high build such as 19045 stays "Windows 10". A desktop build of 26100 becomes "Windows 11" and never picks up a server name, because the ProductType split still happens before either helper runs.

Everything outside the 10.0 branches stays as it is. The 6.3, 6.2, 6.1 and 6.0 names, the 5.2 server name, "Unknown" and "Unknown Server OS" are unchanged. So are the rule that only ProductType 1 means desktop and the final format "{0} Build {1}". The all-default record still gives "Unknown Server OS Build 0", because its major version is 0 and it never reaches a 10.0 branch. The only change a caller can see is the text of OSDetails for 10.0 records whose build reaches one of the thresholds.

Some comments become false and need rewriting. The desktop comment that says only major and minor are compared now says that 10.0 is named by build. The server 10.0 branch gets a short comment to match. The closing comment of OSDetails keeps its build-17763 example, but now shows "Windows Server 2019 Build 17763". I add a build-14393 case that still gives "Windows Server 2016", so the example also shows the fallback. The file header says OSDetails turns the version numbers into a readable name. I extend it to mention that the build tells apart the releases that share 10.0.

LastBackup, the list response and the snapshot request and response classes are untouched. Nothing in the request classes or in the JSON field names changes, so the machine list call and the snapshot calls behave as before.

A test should pin each threshold from both sides for both branches. For desktops that means builds 21999 and 22000. For servers it means 17762 and 17763, 20347 and 20348, and 26099 and 26100. It should also check that a 10.0 record with build 0 gives "Windows 10 Build 0" with ProductType 1 and "Windows Server 2016 Build 0" with any other ProductType. It should check that a desktop with build 26100 reads "Windows 11 Build 26100". Finally, it should keep one non-10.0 case per branch, such as 6.1, to show that the older names did not move.

@@ -1,6 +1,7 @@
 /*
  * Describes a machine record from the machine list. OSDetails turns the OS version numbers into a
- * readable name, and LastBackup turns the raw last-backup text into a display string. The other
+ * readable name, using the build number to tell apart the releases that all report version 10.0,
+ * and LastBackup turns the raw last-backup text into a display string. The other
  * classes are the list response and the request and response bodies for listing a machine's
  * snapshots and for fetching one snapshot, whose reply carries a file name.
  */
@@ -13,6 +14,13 @@
 {
     public class Machine
     {
+        // First builds of the releases that still report version 10.0. A 10.0 build below every
+        // threshold keeps the name of the first release of that version.
+        private const int Windows11FirstBuild = 22000;
+        private const int Server2019FirstBuild = 17763;
+        private const int Server2022FirstBuild = 20348;
+        private const int Server2025FirstBuild = 26100;
+
         public string ID_MAC { get; set; }
         public string MachineName { get; set; }
         public string DateAdded { get; set; }
@@ -28,6 +36,39 @@
         public long BlockSize { get; set; }
         public string ClientVersion { get; set; }
 
+        // Names a desktop system that reports version 10.0. Windows 11 kept the 10.0 version
+        // numbers, so only the build tells it apart from Windows 10.
+        private static string DesktopTenName(int build)
+        {
+            if (build >= Windows11FirstBuild)
+            {
+                return "Windows 11";
+            }
+
+            return "Windows 10";
+        }
+
+        // Names a server system that reports version 10.0. Every server release since 2016 kept
+        // the 10.0 version numbers, so the build decides the name. Builds below the first 2019
+        // build, including the 0 of a missing field, stay Windows Server 2016.
+        private static string ServerTenName(int build)
+        {
+            if (build >= Server2025FirstBuild)
+            {
+                return "Windows Server 2025";
+            }
+            else if (build >= Server2022FirstBuild)
+            {
+                return "Windows Server 2022";
+            }
+            else if (build >= Server2019FirstBuild)
+            {
+                return "Windows Server 2019";
+            }
+
+            return "Windows Server 2016";
+        }
+
         public string OSDetails
         {
             get
@@ -38,11 +79,12 @@
                 // missing field, selects the server names.
                 if (ProductType == 1)
                 {
-                    // Only major and minor are compared, so every 10.0 system gets one name
-                    // whatever its build; the build number is shown separately.
+                    // Windows 10 and Windows 11 both report version 10.0, so for that version the
+                    // build picks the name; the build number is still shown separately. Other
+                    // versions are named from major and minor alone.
                     if (OSMajor == 10 && OSMinor == 0)
                     {
-                        os = "Windows 10";
+                        os = DesktopTenName(OSBuild);
                     }
                     else if (OSMajor == 6 && OSMinor == 3)
                     {
@@ -67,9 +109,10 @@
                 }
                 else
                 {
+                    // Every server release since 2016 reports version 10.0; the build picks the name.
                     if (OSMajor == 10 && OSMinor == 0)
                     {
-                        os = "Windows Server 2016";
+                        os = ServerTenName(OSBuild);
                     }
                     else if (OSMajor == 6 && OSMinor == 3)
                     {
@@ -98,8 +141,9 @@
                 }
 
                 // The build is appended even for unknown versions. For example, major 10, minor 0,
-                // ProductType 3 and build 17763 give Windows Server 2016 Build 17763, and
-                // all-default fields give Unknown Server OS Build 0.
+                // ProductType 3 and build 17763 give Windows Server 2019 Build 17763, the same
+                // with build 14393 give Windows Server 2016 Build 14393, and all-default fields
+                // give Unknown Server OS Build 0.
                 return String.Format("{0} Build {1}", os, OSBuild);
             }
         }
